The play helpers for legacy Animation clips, Animator states and timelines let a caller choose where playback starts, but not how fast it runs. Slow motion, fast-forward or holding a pose at a chosen frame means reaching into each component separately after the call.

Let every existing play method also accept a playback speed as a last argument. 1 is the authored speed, 0 holds the start pose, and negative values count as 0. When a speed is given, a legacy clip must start exactly at the requested point, including zero. Calls without a speed must behave as they do today.

The six public play methods here come in pairs, one taking seconds and one taking a frame, for Animation, Animator and PlayableDirector. All of them answer where playback starts. None of them answers how fast it runs, and none of the private methods they hand off to sets a speed either.

That leaves a caller who wants slow motion to know three different Unity mechanisms. A legacy clip carries its speed on its AnimationState, an Animator has one speed for the whole component, and a timeline has no speed on the director at all, only on the root playables of the graph that Play builds. Hiding differences of this kind is what these extensions are for.

I add an overload beside each play method with speed as a required last parameter. Making it optional on the existing methods is tempting because it is shorter, but it changes their compiled signatures, and a default of 1 means every existing call starts writing a speed. Somebody who already sets the AnimationState speed by hand before calling PlayWithTime would lose that setting without noticing.

Because the new parameter is required, overload resolution stays simple. A call with two or three arguments can only bind to what it binds to now, including the calls that omit targetTime and rely on its default. The existing bodies are not rerouted through the new ones, so plain calls keep exactly their present statements.

The legacy path needs the most care. InnerPlay calls Play and then assigns the time only if it is greater than zero. Take a clip already playing and standing at 0.8 seconds: PlayWithTime with a time of 0 skips the assignment, and since Play does not rewind a clip that is already running, it carries on from 0.8.

For a call with a speed that would be wrong, most visibly at speed 0. Asking to hold frame 0 would freeze the clip at 0.8 instead. So the new InnerPlay always assigns the time, using Mathf.Max to lift anything negative to 0. For the same clip at 0.8, a call with time 0 and speed 0.5 puts the state at 0 and runs it at half speed. I leave the old rule alone for plain calls, since callers may depend on it, and I state the difference in the summary.

I do not clamp the legacy time at the upper end. A looping clip can sensibly be given a time past its length, and the present code passes such a value straight through. The new path does the same, so the only difference in the seek is at and below zero.

On the Animator side the seek is already right, so I set target.speed and then call the existing InnerPlay. Its comment gives the arithmetic: 1.5 seconds on a 3 second clip becomes a normalized 0.5. With a speed of 0.5 the state still starts at 0.5 of the clip, and the Animator then advances at half rate. The speed has no part in the division, because the start point is a position in the clip and not an amount of wall-clock time.

The cost there is that Animator.speed belongs to the component, so every layer slows down together. The alternative is a speed parameter on the state, which has to be set up in each controller and which an extension method cannot assume. I accept the wider effect and say so in the comment, so that nobody finds out from a second layer that has suddenly gone slow.

For timelines the order matters. InnerPlayFromStartSeconds stops the director, assigns the time and plays. Stop destroys the playable graph, so a speed set before that sequence would be lost. The new overload therefore runs the existing sequence first and only then sets the speed on each root playable. Starting at 2 seconds with speed 0.5 gives the same seek to 2 as today, followed by SetSpeed(0.5) on the fresh graph.

A graph does not always exist after Play. A director without an asset has nothing to build, and asking an invalid graph for its roots throws, so I check IsValid first. I also return when the director is null before touching its graph. The frame overload needs its own check, because it reads director.playableAsset to convert the frame. The plain frame method makes that read unguarded, and I leave it as it is.

Negative speeds are a decision rather than an oversight. A legacy clip can run backwards, but an Animator only accepts a negative speed in connection with its recorder, and reverse playback of a timeline is not dependable. One parameter that reverses one target and misbehaves on the others would be a trap. Counting anything below 0 as 0 gives the same rule everywhere, and silent clamping matches how the Animator path already treats an out-of-range time.

Persistence differs between the targets and is worth documenting. After a half-speed call, the AnimationState and the Animator keep 0.5, so a later plain call on them still runs at half speed until someone passes 1. A timeline goes back to its normal rate on the next plain start, because the graph is rebuilt. Resetting the first two inside the plain methods would even this out, but it would also break the promise that those methods leave speed alone.

A play mode test should pin down a few things. A legacy clip moved to 0.8 and replayed with time 0 and speed 0 should read time 0 and speed 0, while the plain call should leave its time and speed untouched. An Animator given speed -2 should report speed 0. A director started at 2 seconds with speed 0.5 should report 0.5 on its first root playable, and 1 after a plain restart. A director with no asset should get through the seconds overload without an exception.

@@ -4,6 +4,10 @@
  * target, looks up the clip and then hands off to a private InnerPlay or InnerPlayFromStartSeconds
  * that does the seek. Frame numbers become seconds through one of two GetTimeForFrame overloads.
  * Clips use their own frameRate for this, while timelines use the asset's editor frame rate.
+ *
+ * Every play method also has an overload that takes a playback speed. 1 is the authored speed,
+ * 0 holds the pose at the start point, and a negative speed counts as 0. The overloads without a
+ * speed do not set one.
  */
 using BrireRel;
 using UnityEngine;
@@ -30,6 +34,25 @@
         {
             InnerPlay(target, clipName, targetTime);
         }
+    }
+    /// <summary>
+    /// Plays a legacy clip from targetTime seconds at the given speed. A time of zero or below
+    /// starts from the beginning, even when the clip is already playing.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="clipName"></param>
+    /// <param name="targetTime"></param>
+    /// <param name="speed">1 is the authored speed, 0 holds the pose</param>
+    public static void PlayWithTime(this Animation target, string clipName, float targetTime, float speed)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        if (target.GetClip(clipName) != null)
+        {
+            InnerPlay(target, clipName, targetTime, speed);
+        }
 
     }
     /// <summary>
@@ -54,6 +77,27 @@
         }
     }
     /// <summary>
+    /// Plays a legacy clip from targetFrame at the given speed. Frame 0 always rewinds the clip.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="clipName"></param>
+    /// <param name="targetFrame"></param>
+    /// <param name="speed">1 is the authored speed, 0 holds the pose</param>
+    public static void PlayWhitFrame(this Animation target, string clipName, int targetFrame, float speed)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        AnimationClip targetClip = target.GetClip(clipName);
+
+        if (targetClip != null)
+        {
+            InnerPlay(target, clipName, GetTimeForFrame(targetClip, targetFrame), speed);
+        }
+    }
+    /// <summary>
     /// Play runs first and the time is assigned afterwards. A time of zero or below is never
     /// assigned, so the state keeps whatever time Play left it at.
     /// </summary>
@@ -64,6 +108,18 @@
         {
             target[clipName].time = time;
         }
+    }
+    /// <summary>
+    /// Here the time is always assigned, so that speed 0 holds the requested pose and not the one
+    /// the clip happened to be at. The speed stays on the clip's AnimationState, and later plays
+    /// of the clip keep it until it is set again.
+    /// </summary>
+    private static void InnerPlay(Animation target, string clipName, float time, float speed)
+    {
+        target.Play(clipName);
+        AnimationState state = target[clipName];
+        state.speed = Mathf.Max(0f, speed);
+        state.time = Mathf.Max(0f, time);
     }
     /// <summary>
     /// 把时间设置到结尾
@@ -104,6 +160,26 @@
     }
 
     /// <summary>
+    /// Plays an Animator state from targetTime seconds at the given speed.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="clipName"></param>
+    /// <param name="targetTime"></param>
+    /// <param name="speed">1 is the authored speed, 0 holds the pose</param>
+    public static void PlayWithTime(this Animator target, string clipName, float targetTime, float speed)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        AnimationClip targetClip = target.GetClip(clipName);
+        if (targetClip != null)
+        {
+            InnerPlay(target, targetClip, targetTime, speed);
+        }
+    }
+
+    /// <summary>
     /// 播放指定的动画的帧数到指定的时间
     /// </summary>
     /// <param name="target"></param>
@@ -123,6 +199,36 @@
         {
             InnerPlay(target, targetClip, GetTimeForFrame(targetClip, targetFrame));
         }
+    }
+
+    /// <summary>
+    /// Plays an Animator state from targetFrame at the given speed.
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="clipName"></param>
+    /// <param name="targetFrame"></param>
+    /// <param name="speed">1 is the authored speed, 0 holds the pose</param>
+    public static void PlayWhitFrame(this Animator target, string clipName, int targetFrame, float speed)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        AnimationClip targetClip = target.GetClip(clipName);
+        if (targetClip != null)
+        {
+            InnerPlay(target, targetClip, GetTimeForFrame(targetClip, targetFrame), speed);
+        }
+    }
+
+    /// <summary>
+    /// Animator.speed belongs to the whole component, so it affects every layer and stays in place
+    /// for later plays until it is set again.
+    /// </summary>
+    private static void InnerPlay(Animator target, AnimationClip clip, float time, float speed)
+    {
+        target.speed = Mathf.Max(0f, speed);
+        InnerPlay(target, clip, time);
     }
 
     /// <summary>
@@ -162,6 +268,23 @@
     }
 
     /// <summary>
+    /// Plays a timeline from startFrame at the given speed.
+    /// </summary>
+    /// <param name="director"></param>
+    /// <param name="startFrame"></param>
+    /// <param name="speed">1 is the authored speed, 0 holds the pose</param>
+    public static void PlayFromStartFrame(this PlayableDirector director, int startFrame, float speed)
+    {
+        if (director == null)
+        {
+            Debug.LogError($"PlayableDirector is null.");
+            return;
+        }
+        var startTime = GetTimeForFrame((TimelineAsset)director.playableAsset, startFrame);
+        InnerPlayFromStartSeconds(director, startTime, speed);
+    }
+
+    /// <summary>
     /// 播放TimeelineAsset文件
     /// </summary>
     /// <param name="director"></param>
@@ -169,6 +292,17 @@
     public static void PlayFromStartSeconds(this PlayableDirector director, double startTime)
     {
         InnerPlayFromStartSeconds(director, startTime);
+    }
+
+    /// <summary>
+    /// Plays a timeline from startTime seconds at the given speed.
+    /// </summary>
+    /// <param name="director"></param>
+    /// <param name="startTime"></param>
+    /// <param name="speed">1 is the authored speed, 0 holds the pose</param>
+    public static void PlayFromStartSeconds(this PlayableDirector director, double startTime, float speed)
+    {
+        InnerPlayFromStartSeconds(director, startTime, speed);
     }
 
     private static void InnerPlayFromStartSeconds(PlayableDirector director, double startTime)
@@ -182,6 +316,29 @@
         director.Stop();
         director.time = startTime;
         director.Play();
+    }
+
+    /// <summary>
+    /// The speed lives on the root playables of the graph. Stop destroys that graph and Play builds
+    /// a new one, so the speed is set last and is gone again after the next plain start.
+    /// </summary>
+    private static void InnerPlayFromStartSeconds(PlayableDirector director, double startTime, float speed)
+    {
+        InnerPlayFromStartSeconds(director, startTime);
+        if (director == null)
+        {
+            return;
+        }
+        PlayableGraph graph = director.playableGraph;
+        // A director without an asset has no graph to set a speed on.
+        if (!graph.IsValid())
+        {
+            return;
+        }
+        for (int i = 0; i < graph.GetRootPlayableCount(); i++)
+        {
+            graph.GetRootPlayable(i).SetSpeed(Mathf.Max(0f, speed));
+        }
     }
 
     private static float GetTimeForFrame(AnimationClip animationClip, int targetFrame)
